The lock and sale buttons on the level-up bottom bar react to every tap, at any time. A quick double tap, or a tap while the bar is still fading in or out, starts more than one mode change at once and pushes more than one back action onto the header. The list can then end up in the wrong mode, and back has to be pressed more than once.

The buttons should only respond while the level-up state is fully entered. Only the first tap should count until the state has been entered again.

Today the bottom bar's two buttons are wired once in Awake to OnCardLock and OnCardSale. Each handler does two things straight away. It starts a coroutine on listControl.SetMode with the lock or sale mode. It also calls HeaderControl.PushState with a closure that later calls SetMode with CardLevelUp. Nothing in either handler checks whether this state is in a position to leave. The bar itself stays clickable for the whole time it is shown. That covers the FadeIn that Enter starts and the FadeOut that Exit starts.

The file's own header comment explains why this matters. SetMode waits on Exit and Enter, and both wait until animator.isPlaying.Value is false. So a mode change is not instant. It spans at least one fade-out and one fade-in. If a second tap arrives during that window, a second SetMode coroutine starts while the first is still yielding inside this state's Exit or the next state's Enter.

The first example is a double tap on the lock button. With the present lines, OnCardLock runs twice. Two SetMode(CardLock) coroutines overlap, and PushState is called twice with two identical back closures. The header probably keeps these as a stack. After returning to level-up with one back press, a second back entry is probably still waiting, and it runs SetMode(CardLevelUp) again while the user is already in level-up. The list then fades the bar out and in for no reason, or worse, one coroutine's Exit runs against a state the other already left.

The second example is a tap on sale while the bar is still fading in after coming back from lock. The SetMode(CardLevelUp) that called Enter is still waiting in the WaitUntil. With the present lines, OnCardSale starts SetMode(CardSale) on top of it, so two mode changes interleave. With the new lines, that tap is ignored. The user has to tap again once the bar is fully shown, and then exactly one SetMode(CardSale) and one back action are queued.

The fix belongs in this state, because this state owns the bar and knows when its fades begin and end. I give the class a private flag, acceptsInput, that is true only in one window. That window starts when Enter's WaitUntil has finished and ends at the first of two events: a button press or the start of Exit. Enter sets the flag false at its very beginning and true as its last statement, after the fade-in has stopped playing. Exit sets it false before calling animator.FadeOut, so a tap during the fade-out is dropped. This also covers Exit being triggered by something other than these two buttons, such as a tab switch elsewhere in the list.

I also considered turning the buttons' interactable off and on instead of using a flag. The card table's switchButton is handled that way. But lockButton and saleButton are ButtonAdapter, and this code never sets interactable on a ButtonAdapter. I would be guessing at that type's surface, and greying the buttons out during every fade would also change how the bar looks. A private flag changes no visuals and relies only on what the file already has.

A guard inside SetMode in ListControl would also stop overlapping transitions, but it would not stop the duplicate PushState. The back action is pushed here, right next to the SetMode call, so the guard has to sit here too. Otherwise the header stack would still collect a stray back entry.

OnCardLock and OnCardSale are identical apart from the target mode. Putting the guard into both copies would duplicate it, so I move the shared body into one private helper, ChangeEditMode. It takes the ListControl.ListMode and does four things in order. It returns at once if acceptsInput is false. It clears the flag. It starts SetMode with the given mode. It pushes the same back closure as today. The two handlers keep their names, since Awake subscribes them, and become one-line calls with their existing comments. Those comments stay true: SetMode still runs this state's Exit first, and the sale path still follows the lock pattern. The comment about the pushed back action moves into the helper and now speaks of the edit state in general, not only the lock state. The doc comment at the top of the file gains a sentence saying the buttons only respond while the state is fully entered.

Clearing the flag in the click handler, not only in Exit, matters. SetMode probably does not call Exit synchronously within the click. The coroutine starts, but a second tap in the same or next frame could reach the handler before Exit has run. Clearing it at the click closes that gap. It also means a lock tap followed immediately by a sale tap starts only the lock change.

As for edge cases, coming back through the header's back action runs SetMode(CardLevelUp), which runs Enter again. Enter resets the flag and then raises it after the fade-in, so the buttons work again exactly when the bar is fully visible. If the GameObject is deactivated in the middle of Enter, the coroutine stops and the flag stays false. The next Enter starts from false and ends at true, so no stale value survives. One risk remains. If SetMode with CardLock or CardSale ever returned without running this state's Exit and then re-entering it, the buttons would stay dead until the next Enter. SetMode probably always goes through Exit and Enter, as the header comment describes, but that should be checked in ListControl.

A test should pin down several things. Two clicks on lockButton in the same frame produce one SetMode(CardLock) and one PushState. A click on either button while Enter is still waiting on animator.isPlaying produces neither. A click after Enter has completed produces exactly one of each. After Exit has begun, clicks are ignored. After the back action runs and Enter finishes again, a click works once more.

Nothing a caller of this class relies on changes. Enter and Exit keep their signatures, their yields and the order of their table and animator calls. The public fields stay as they are, and ListControl's GetComponent lookup of StateCardLevelUp still finds the same component. The only visible difference is that extra taps during transitions no longer start mode changes or push back actions.

@@ -3,7 +3,9 @@
  * the card/tank switch is shown and usable, and a bottom button bar fades in on entry and out on
  * exit. The lock and sale buttons move ListControl into lock or sale mode and push a header back
  * action that calls SetMode with level-up again. Enter and Exit each finish only once the bar's
- * animation has stopped playing, and ListControl.SetMode waits on both.
+ * animation has stopped playing, and ListControl.SetMode waits on both. The lock and sale buttons
+ * respond only while the state is fully entered: taps during the fades, and any tap after the
+ * first, are ignored until the next Enter has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,13 @@
         public ButtonAdapter lockButton;
         public ButtonAdapter saleButton;
 
+        /// <summary>
+        /// 下段ボタンの入力受付中か
+        /// </summary>
+        // True only between the end of Enter's fade-in and the start of Exit or the first button
+        // press, so a second tap cannot start another SetMode or push a second back action.
+        bool acceptsInput;
+
         void Awake() {
             // Listeners are added once in Awake rather than in Enter, so repeated entries into
             // this state do not stack them.
@@ -37,6 +46,8 @@
         /// </summary>
         /// <returns>状態移行完了を返す</returns>
         public IEnumerator Enter() {
+            // Input stays closed until the bar has finished fading in.
+            acceptsInput = false;
             //カードテーブルを登録
             listControl.cardTableControl.gameObject.SetActive(true);
             listControl.cardTableControl.switchButton.gameObject.SetActive(true);
@@ -59,6 +70,8 @@
             // SetMode yields on Enter, so the mode change is not complete until this fade-in has
             // finished.
             yield return new WaitUntil(() => animator.isPlaying.Value == false);
+            // The bar is fully shown, so the lock and sale buttons may now act.
+            acceptsInput = true;
         }
 
         /// <summary>
@@ -67,6 +80,8 @@
         /// <returns>状態移行完了を返す</returns>
         public IEnumerator Exit() {
             //アニメーターを非表示
+            // Close input before fading out, whichever path led to this Exit.
+            acceptsInput = false;
             animator.FadeOut();
             yield return new WaitUntil(() => animator.isPlaying.Value == false);
             // Deactivated only after the fade-out, since turning the object off first would cut
@@ -80,13 +95,7 @@
         void OnCardLock() {
             // SetMode first runs this state's Exit, so the bottom bar fades out before the lock
             // state enters.
-            StartCoroutine(listControl.SetMode(ListControl.ListMode.CardLock));
-            // The pushed action is what the header's back runs; it returns through SetMode, so the
-            // lock state's Exit and this state's Enter run in order.
-            HeaderControl.PushState(() => {
-                //戻った先やホームのボタン処理を上書きする場合は再度登録しなおす
-                StartCoroutine(listControl.SetMode(ListControl.ListMode.CardLevelUp));
-            });
+            ChangeEditMode(ListControl.ListMode.CardLock);
         }
 
         /// <summary>
@@ -95,7 +104,24 @@
         void OnCardSale() {
             // Same pattern as the lock button: the sale state is entered and back leads to
             // level-up mode again.
-            StartCoroutine(listControl.SetMode(ListControl.ListMode.CardSale));
+            ChangeEditMode(ListControl.ListMode.CardSale);
+        }
+
+        /// <summary>
+        /// 編集モードに入り、戻るで本ステートに帰る処理を登録する
+        /// </summary>
+        /// <param name="mode">移行先のモード</param>
+        void ChangeEditMode(ListControl.ListMode mode) {
+            // Taps during the bar's fade-in or fade-out, or a second tap before SetMode has
+            // started this state's Exit, are ignored so only one mode change and one back action
+            // are queued.
+            if (!acceptsInput) {
+                return;
+            }
+            acceptsInput = false;
+            StartCoroutine(listControl.SetMode(mode));
+            // The pushed action is what the header's back runs; it returns through SetMode, so the
+            // edit state's Exit and this state's Enter run in order.
             HeaderControl.PushState(() => {
                 //戻った先やホームのボタン処理を上書きする場合は再度登録しなおす
                 StartCoroutine(listControl.SetMode(ListControl.ListMode.CardLevelUp));
